When the VIP investment panel is refreshed while open and the daily rewards fall into a new order, for instance because the current day has moved on, the entries on screen keep their old rewards and places until the panel is reopened. An open panel should show the new order from the top by itself. A refresh that leaves the order alone must not move the player's scroll position.

The refresh behind bRefreshUI calls SetUIData, which re-reads the tier data and re-sorts showList, and then only RefreshItem. The comment there says it outright: ShowUIListData is not called, so entries keep the rewards and positions they were given earlier. That suits a claimed reward changing state, but not a list ordered around the current day, because the sorted data and the entries on screen can then disagree until something calls Show again.

Take five rewards laid out as days 3, 4, 5, 1, 2, which the four entries show as 3, 4, 5, 1. If the current day becomes 4, the sort should give 4, 5, 1, 2, 3. Under the present lines the entries still read 3, 4, 5, 1 after the refresh. With more rewards than entries the list also recycles them, so an entry scrolled in next probably takes its reward from the re-sorted list: position five is now day 3, which is already on screen, while day 2 is missing. With the new lines the refresh notices the difference and lays the list out again as 4, 5, 1, 2, starting at the top.

The simplest answer would be to call ShowUIListData on every bRefreshUI, but it resets the scroll view, so a refresh that changes nothing in the order would throw the player back to the top. Comparing the current day before and after is closer, yet still too coarse: going from -1, not bought, to day 1 should leave an ascending list as it was, and a changed tier can bring other rewards on the same day. So I compare the rewards themselves, in order, with those last laid out. ShowUIListData records that order in shownOrder, and IsOrderChanged checks count and then each position. The record has to be a copy, since SetUIData probably sorts the configured list in place and a shared reference would always look equal.

The comparison uses Equals on the VipInvestDay values, so it relies on the configuration handing back the same day objects on each read. That is probably the case, but it still has to be checked; fresh objects each time would make every full refresh return to the top. If SetUIData finds no tier data, it should leave showList alone, the orders match, and only RefreshItem runs. bRefreshItem keeps its present behaviour and never moves the list. The recharge screen goes on setting the same two static flags and needs no change.

A test should pin three things: a refresh that turns 3, 4, 5, 1, 2 into 4, 5, 1, 2, 3 puts day 4 in the first entry with the list at its top; a refresh with an unchanged order leaves a scrolled list where it is; and a refresh that changes the number of rewards lays the list out again. It is also worth trying by hand a refresh that arrives in the middle of a drag. The header comment and the summary on ShowUIListData both describe the old rule, so they need to follow.

@@ -3,8 +3,9 @@
  * still be claimed, and a scrolling list of daily rewards ordered around the current day. All
  * state comes from the static UIRechargeSyetem.vipInvestMsg, where curday -1 marks the investment
  * as not bought. Show runs InitComponent, SetUIData, then ShowUIListData. The static flags
- * bRefreshItem and bRefreshUI are polled in FixedUpdate to refresh entries without moving the
- * list. CheckRed sets the static HaveRedTip.
+ * bRefreshItem and bRefreshUI are polled in FixedUpdate. bRefreshItem refreshes entries without
+ * moving the list; bRefreshUI also lays the list out again from its top when the reward order has
+ * changed. CheckRed sets the static HaveRedTip.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
     private int NeedVipLevel;
 
     List<VipInvestDay> showList = new List<VipInvestDay>();
+    // Copy of showList as it was when the entries were last laid out. It must be a copy, because
+    // SetUIData sorts the list in place.
+    List<VipInvestDay> shownOrder = new List<VipInvestDay>();
 
     private Item_VipInvest[] items = new Item_VipInvest[MaxItemNum];
     private UIPanel uPanel;
@@ -154,10 +158,25 @@
     }
 
     /// <summary>
-    /// 界面打开时做的设置。
+    /// 当前奖励顺序是否与上次布局列表时不同
+    /// </summary>
+    private bool IsOrderChanged()
+    {
+        if (shownOrder.Count != showList.Count) return true;
+        for (int i = 0; i < showList.Count; ++i)
+        {
+            if (!shownOrder[i].Equals(showList[i])) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 界面打开时做的设置，奖励顺序变化时也会重新执行。
     /// </summary>
     private void ShowUIListData()
     {
+        shownOrder.Clear();
+        shownOrder.AddRange(showList);
         // With more rewards than entries, the wrap spans 1 - Count to 0 and recycles the four
         // entries. Otherwise each entry shows one reward or is hidden. Entries stack downward by
         // itemSize, so entry 2 sits at -2 * itemSize.
@@ -249,10 +268,14 @@
         if (bRefreshUI)
         {
             bRefreshUI = false;
-            // Re-reads the tier data and re-sorts showList, but ShowUIListData is not called.
-            // Entries therefore keep their assigned rewards and positions and only run Refresh.
+            // Re-reads the tier data and re-sorts showList. If the order differs from the one last
+            // laid out, the list is laid out again from its top. Otherwise entries keep their
+            // assigned rewards and positions and only run Refresh.
             SetUIData();
-            RefreshItem();
+            if (IsOrderChanged())
+                ShowUIListData();
+            else
+                RefreshItem();
         }
     }
 }
